When a tag swap starts while the animator is still showing a finished TagSwap clip, the new swap can end at once. The state's update accepts the old clip's end as its own and moves on to IDLE or TAG_ATTACK before the new clip has shown a frame. Each swap should last until the clip run that it started has ended, however soon it follows another swap. Swaps entered from any other animation should behave as they do now, and a run that finishes within a single long frame must still end.

UpdateCustom decides that the swap is over from one reading of layer 0: the current animator state is named TagSwap and its normalizedTime is at least 1.0. That test says nothing about which run of the clip the reading belongs to. On entry, ActivateState calls animator.Play with a start time of 0, and the completion test silently assumes that the animator reports the restarted clip from then on.

That assumption does not hold in Unity. Play is a request that the animator applies at its next evaluation, and until then GetCurrentAnimatorStateInfo keeps returning what it evaluated last. If that was some other animation, the name test fails and nothing happens. If it was an earlier TagSwap that has run past its end, both halves of the condition are true and the new swap is declared finished before it begins. This can happen when a swap is requested just as the clip completes, and probably also while a blend out of TagSwap is in progress, since the animator reports the outgoing state as current during a transition. Whether the idle state blends that way still has to be checked, but the weakness in the test is there either way.

Take an old reading of 1.2 at entry. Under the present condition, an update that runs before the animator evaluates sees TagSwap at 1.2, passes the 1.0 threshold and calls SetState with IDLE or TAG_ATTACK, depending on isSwapStart. With the new check, entry stores 1.2, the same update reads 1.2 again, recognises it as left over and keeps waiting. Once the animator has applied the restart, the reading might be 0.02. That differs from 1.2, so the stored value is dropped and the ordinary threshold applies, and a later reading of 1.01 ends the swap as it should.

The most obvious remedy is to ignore the end until a reading below 1.0 has been seen. I reject it because a long frame can carry a short clip from its start past its end in one evaluation. No reading below 1.0 would ever arrive and the character would be stuck in this state. Comparing with the stored time avoids that: if the first fresh reading is 1.05 and the stored one is 1.2, they differ, and the swap ends on that update.

Skipping the update in the entry frame is not enough either. If the state is entered after the animator has already evaluated for that frame, from an animation event for instance, the next frame's update still runs ahead of the evaluation that applies Play. Forcing an evaluation with animator.Update would refresh the reading, but it could also fire clip events in the middle of state entry, and I do not want the order of entry to change for the sake of a completion check.

Exact float equality is normally suspect, but here it is the right comparison. Both values are the same stored reading fetched twice with no evaluation in between, so nothing is recomputed. If a fresh reading happened to equal the stored one, the cost would be a single skipped update, because the following reading would differ. A stored time below 1.0, from a swap interrupted halfway, is harmless for the same reason: the threshold would reject that reading anyway.

The stored time has to be written on every entry that reaches Play, including as empty when the animator is showing something else, so that a value from one swap never leaks into the next. A nullable float expresses that without reserving a magic number. With nothing stored, the check reduces to the name and threshold test used today, so entries from other animations keep their timing. The state manager creates this class through AddComponent, and nothing about its construction or public members needs to change.

A test should pin three sequences of readings. After entry on a TagSwap reading of 1.2, a repeated 1.2 must not change the state, while 0.02 followed by 1.01 must change it exactly once. After the same entry, a first fresh reading of 1.05 must end the swap immediately. After entry from a different animation, the first TagSwap reading at or above 1.0 must end it, with isSwapStart still choosing between IDLE and TAG_ATTACK.

@@ -3,6 +3,8 @@
  * sets the swap parameter to 0 or 1, and restarts CharacterTag.TagSwap. At the clip's end, a set
  * flag leads to IDLE and a clear one to TAG_ATTACK. TAG_ATTACK in turn comes back here only if the
  * flag was set again while it played. The AI methods only forward to the base class.
+ * Only the end of the clip run started by the latest entry counts. A reading left over from an
+ * earlier TagSwap run is skipped until the animator has applied the restart.
  */
 #define ENABLE_LOGS
 using UnityEngine;
@@ -21,6 +23,12 @@
     /// </summary>
     bool isSwapStart = true;
 
+    /// <summary>
+    /// Normalized time of an earlier TagSwap run that the animator still reported on entry. Empty
+    /// when there was no such run, or once the animator has moved on to the restarted clip.
+    /// </summary>
+    float? staleSwapTime = null;
+
     public PC_State_Tag_Swap()
     {
     }
@@ -30,13 +38,34 @@
         AnimatorStateInfo currAnimState = animator.GetCurrentAnimatorStateInfo(0);
 
         // 끝나면 IDLE
-        if (currAnimState.IsName("TagSwap") && currAnimState.normalizedTime >= 1.0f)
+        if (IsSwapFinished(currAnimState))
         {
             if (isSwapStart)
                 stateMgr.SetState(E_PC_State.IDLE);
             else
                 stateMgr.SetState(E_PC_State.TAG_ATTACK);
         }
+    }
+
+    /// <summary>
+    /// True once the TagSwap run started by the latest entry has reached its end.
+    /// </summary>
+    bool IsSwapFinished(AnimatorStateInfo animState)
+    {
+        if (!animState.IsName("TagSwap"))
+            return false;
+
+        if (staleSwapTime.HasValue)
+        {
+            // An unchanged time means the animator has not evaluated since entry. Waiting for a
+            // time below 1 instead could hang if one long frame covers the whole clip.
+            if (animState.normalizedTime == staleSwapTime.Value)
+                return false;
+
+            staleSwapTime = null;
+        }
+
+        return animState.normalizedTime >= 1.0f;
     }
 
     public override void ActivateState()
@@ -47,6 +76,14 @@
         isSwapStart = con.tagFlag;
         animator.SetFloat(hashData.paramSwap, isSwapStart ? SwapStateValue.START : SwapStateValue.END);
         base.ActivateState();
+
+        // Play takes effect only at the next animator evaluation. Until then the animator reports
+        // the old state, so the time of an old TagSwap run is kept to recognise it later.
+        AnimatorStateInfo prevAnimState = animator.GetCurrentAnimatorStateInfo(0);
+        if (prevAnimState.IsName("TagSwap"))
+            staleSwapTime = prevAnimState.normalizedTime;
+        else
+            staleSwapTime = null;
 
         animator.Play("CharacterTag.TagSwap", 0, 0.0f);
 
